When a section in a copy job cannot be copied (it is missing or marked deleted, the target lies inside it or is the section itself, or creating the copy fails), the copy stops at that section. For a nested section, its own job detail is never given a status. The job details of the assets, collections and sub-sections catalogued beneath it are never given one either. They stay open even though nothing will ever process them. Any section that cannot be copied should close its own job detail and every job detail below it as Error. The job would then show a final state for every item.

CopySectionAndItsSubSections reads one source section and checks the target path against the source path. It then creates the copy. Only after that does it look in CatalogJobDetailsXMLDoc for JOBDETAILS whose PARENTSECTIONID is the source section and whose ROOTSECTIONID is the selected root. It copies the assets and collections it finds there and recurses into the child sections. CommonFunctionsObj.UpdateJobDetailsStatus(JobDetailsID, "Done") is called only after CreateSection succeeds. The early-return branches do no status update at all. These are the read failure, the two path refusals, the creation failure and the not-found branch. The comments there even say the status is "left unchanged" and that the not-found case is logged "without changing its status".

For a top-level section, CopySections covers part of this. When the call returns error XML, it sets that one job detail to "Error". Nothing covers the rest. The recursion loop only appends the child's error, so a nested section that fails keeps whatever status it had. Every job detail filtered under a failed section is simply never reached, because the filtering happens after the early return. This covers assets, collections, and sub-sections at any depth. That is the gap: the job can never show a final state for those items.

I want one private helper, MarkSectionJobDetailsAsError. It takes the job detail ID of the section that was not copied, its source ID (SubSectionID) and SelectedSectionID. It sets the section's own job detail to "Error". It then selects the JOBDETAILS with PARENTSECTIONID equal to that ID and the same ROOTSECTIONID, limited to the three entity types this method already handles. Assets and collections are set to "Error" directly. A child section recurses through its ENTITYID and its JOBDETAILSID. This is the same walk the successful path makes, with the same unquoted numeric comparison in the XPath, so it closes exactly the set of job details that would otherwise have been copied. The helper is called in the two path refusals, the creation failure and the not-found branch, right after the existing LogErrorForJobDetails call. The two comments that claimed the status stays unchanged are rewritten.

I also considered marking the child in the recursion loop whenever the recursive call returns error XML, as CopySections does. That is wrong for children. The call also returns errors when the section was created and marked "Done" and only an asset or collection failed. Marking there would overwrite a correct "Done". Marking inside the branches that truly stop the copy avoids that. Marking only the section's own job detail and not its descendants would leave the real problem in place.

Some edge cases. For a top-level section, CopySections still sets the same job detail to "Error" afterwards. The double update is harmless and leaves the same final value. The helper touches neither strdict_AdditionalInfo nor the extra information node. In the path branches it runs before FormExtraInformationNode, and in the not-found branch after it. UpdateJobDetailsStatus probably does not alter CommonFunctionsObj.ExtraInformationNode, but that still has to be checked. The helper runs inside the existing try, so a malformed job detail node would be reported through the existing catch like any other XML fault. The exception branch itself is left alone, because an exception may come after "Done" has already been set.

Here is an example. Root 7 has child section 15 (job detail 101). Section 15 has child section 20 (job detail 102), and section 20 holds an asset (job detail 103). Today, if creating the copy of 15 fails, 101, 102 and 103 all keep their prior status. With the new lines, the helper marks 101 "Error". The filter "PARENTSECTIONID=15 and ROOTSECTIONID=7" finds 102, which is a section, so the helper recurses with 20. Under 20 it finds 103 and marks it "Error" too.

Second example. A user copies section "A\B" into "A\B\C". Today the top-level job detail becomes "Error" via CopySections, but every asset job detail under "A\B" stays open. Now those are closed as "Error" as well, and so is everything below the sub-sections of "A\B".

A test should build a CatalogJobDetailsXMLDoc with a two-level tree and force each of the four branches. It should assert that UpdateJobDetailsStatus receives "Error" for the section and every descendant job detail, and nothing for unrelated job details. Unrelated means a different ROOTSECTIONID, or a PARENTSECTIONID outside the subtree. It should also check that a section created successfully whose asset copy fails keeps "Done".

@@ -333,6 +333,8 @@
                                                         SourceSectionPath, TargetSectionPath);
                             CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_CANNOTCOPYSECTIONINTOITSSUBSECTION", JobDetailsID, sbExtInfo.ToString(),
                                                            ErrorXML, this.strdict_AdditionalInfo, ErrorType.Critical);
+                            // Nothing under a refused section is copied, so its job detail and those below it are closed as Error.
+                            MarkSectionJobDetailsAsError(JobDetailsID, SubSectionID, SelectedSectionID, CatalogJobDetailsXMLDoc);
                             // Builds the extra information node from the section ID and name; it
                             // is then attached to the error so the caller can see which section
                             // was refused.
@@ -354,6 +356,8 @@
                                                     SourceSectionPath, TargetSectionPath);
                         CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_SOURCEANDTARGETSECTIONCANNOTBESAME", JobDetailsID, sbExtInfo.ToString(),
                                                         ErrorXML, this.strdict_AdditionalInfo, ErrorType.Critical);
+                        // Nothing under a refused section is copied, so its job detail and those below it are closed as Error.
+                        MarkSectionJobDetailsAsError(JobDetailsID, SubSectionID, SelectedSectionID, CatalogJobDetailsXMLDoc);
                         CommonFunctionsObj.FormExtraInformationNode(SubSectionID, TargetSectionNode.SelectSingleNode("NAME").InnerText, sbExtInfo.ToString());
                         engineError.AppendError("DAMENGINE_SECTION_SOURCEANDTARGETSECTIONCANNOTBESAME",
                                                         this.GetType().ToString(), "CopySectionAndItsSubSections", CommonFunctionsObj.ExtraInformationNode, this.strdict_AdditionalInfo, (Exception)null, (string)null);
@@ -440,8 +444,9 @@
                     // wrapper.
                     strCriteria = TargetSectionNode.OuterXml;
                     ErrorXML = CreateSection(ref strCriteria);
-                    // If creation fails, the job detail status is left unchanged, and none of the
-                    // section's assets, collections or sub-sections are copied.
+                    // If creation fails, none of the section's assets, collections or sub-sections
+                    // are copied, so the section's job detail and all job details below it are
+                    // marked Error.
                     if (null != ErrorXML)
                     {
                         this.strdict_AdditionalInfo.Clear();
@@ -452,6 +457,7 @@
                                                         SourceSectionPath, TargetSectionPath);
                         CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_COPYSECTIONSFAILED", JobDetailsID, sbExtInfo.ToString(),
                                                         ErrorXML, this.strdict_AdditionalInfo, ErrorType.Critical);
+                        MarkSectionJobDetailsAsError(JobDetailsID, SubSectionID, SelectedSectionID, CatalogJobDetailsXMLDoc);
                         engineError.AppendError("DAMENGINE_SECTION_COPYSECTIONSFAILED",
                                                         this.GetType().ToString(), "CopySectionAndItsSubSections", (XmlNode)null, this.strdict_AdditionalInfo, (Exception)null, ErrorXML);
                         return engineError.ErrorCollectionXML;
@@ -527,13 +533,14 @@
                 else
                 {
                     // Reached when the section is missing or marked deleted; it is logged against
-                    // this job detail without changing its status.
+                    // this job detail, which is marked Error together with every job detail below it.
                     CommonFunctionsObj.FormExtraInformationNode(SubSectionID, "Section not Found", "Section not Found");
                     sbExtInfo.Remove(0, sbExtInfo.Length);
                     sbExtInfo.AppendFormat("Source Section: {0} TargetSection: {1}. Message: Section not found.",
                                                         SourceSectionPath, TargetSectionPath);
                     CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_COPY_SECTIONNOTFOUND", JobDetailsID, sbExtInfo.ToString(),
                                                           null, null, ErrorType.Critical);
+                    MarkSectionJobDetailsAsError(JobDetailsID, SubSectionID, SelectedSectionID, CatalogJobDetailsXMLDoc);
                     engineError.AppendError("DAMENGINE_SECTION_SECTIONNOTFOUND",
                                                 this.GetType().ToString(), "CopySectionAndItsSubSections", CommonFunctionsObj.ExtraInformationNode, (Exception)null, (string)null);
                     return engineError.ErrorCollectionXML;
@@ -555,6 +562,37 @@
                 return engineError.ErrorCollectionXML;
             }
         }
+
+        /// <summary>
+        /// This method is used to mark the job detail of a section that was not copied, and the job details
+        /// of the digital assets, collections and sub-sections catalogued under it, as Error
+        /// </summary>
+        /// <param name="JobDetailsID">Job details id of the section that was not copied</param>
+        /// <param name="SubSectionID">Id of the section that was not copied</param>
+        /// <param name="SelectedSectionID">selected section id</param>
+        /// <param name="CatalogJobDetailsXMLDoc">CatalogJobDetailNodes to keep track of jobdetails for catalogue</param>
+        private void MarkSectionJobDetailsAsError(string JobDetailsID, string SubSectionID, string SelectedSectionID, System.Xml.XmlDocument CatalogJobDetailsXMLDoc)
+        {
+            System.Text.StringBuilder sbFilterClause = null;
+            XmlNodeList ChildJobDetailNodes;
+
+            if (!string.IsNullOrEmpty(JobDetailsID))
+                CommonFunctionsObj.UpdateJobDetailsStatus(JobDetailsID, "Error");
+
+            sbFilterClause = new System.Text.StringBuilder();
+            // Same parent and root filter as the copy itself uses, so exactly the job details that
+            // would have been copied under this section are closed.
+            sbFilterClause.AppendFormat("JOBDETAILS[(ENTITYTYPENAME='DIGITALASSET' or ENTITYTYPENAME='COLLECTION' or ENTITYTYPENAME='SECTION') and PARENTSECTIONID={0} and ROOTSECTIONID={1}]", SubSectionID, SelectedSectionID);
+            ChildJobDetailNodes = CatalogJobDetailsXMLDoc.DocumentElement.SelectNodes(sbFilterClause.ToString());
+            foreach (XmlNode node in ChildJobDetailNodes)
+            {
+                if (node.SelectSingleNode("ENTITYTYPENAME").InnerText == "SECTION")
+                    MarkSectionJobDetailsAsError(node.SelectSingleNode("JOBDETAILSID").InnerText, node.SelectSingleNode("ENTITYID").InnerText,
+                                                    SelectedSectionID, CatalogJobDetailsXMLDoc);
+                else
+                    CommonFunctionsObj.UpdateJobDetailsStatus(node.SelectSingleNode("JOBDETAILSID").InnerText, "Error");
+            }
+        }
         #endregion
     }
 }
